A role profile that asks for its related lookups or data window containers always gets everything that can be traced to the role, however many relations lie in between. A profile cannot ask for only what is attached to the role itself, for example to load that first and fetch the rest later. Let callers of these searches, including the public relation search, optionally say how many levels to follow, with zero or less giving nothing. Calls that give no limit must return what they return today. The debug output should show when a count comes from a limited search.

Both role searches end in the same call, GetAllRelationfType, with the profile row and a type key. That method reads the child relations of a row, keeps the children of the wanted type and then calls itself for every child, whatever its type. Nothing in its parameters says when to stop, so the answer is always the whole tree below the role.

This is a reasonable default, but it leaves a profile with all or nothing. The radiologist and generic profiles pass the lookup names straight on to GetLookupTables, so the size of that answer decides how much is loaded for a role. A profile that wants the directly attached lookups first has no way to pick them out afterwards either, because GetRoleRelatedLookups returns bare names and the distance from the role is lost by then.

The limit therefore has to act inside the walk, and the two role methods have to pass it through. I give all three methods an optional last parameter, maxDepth, of type int? with null as the default. Null means every level, which is what happens today, and a number counts relation levels below the starting row: 1 is its own children, 2 adds their children.

I consider int.MaxValue as the default instead of null. It would work in practice, but null says "no limit" plainly, and the arithmetic comes out well: maxDepth - 1 on a null value is again null, and null < 1 is false. So the recursive call can always pass maxDepth - 1, and a single check at the top of GetAllRelationfType ends a limited walk without ever touching an unlimited one.

That check also settles what zero and negative numbers mean. No level may be followed, so the result is an empty list, and the role methods turn that into an empty array. Throwing for such values is the alternative, but an unknown role already gives an empty array, and the exception would then appear or not depending on whether the role exists. An empty answer is consistent in both cases, and the parameter documentation states it. The check sits before the relation query, so the last permitted level does not run a query whose rows would only be thrown away.

Take a profile RAD with two children, a lookup MODALITY and a container ORDERS, where ORDERS has a lookup PRIORITY below it. Today GetRoleRelatedLookups("RAD") gives both MODALITY and PRIORITY, and the debug line reads "Found 2 lookups in RAD". With the parameter left out, the same two names and the same text come back. With a limit of 1, MODALITY is kept, the calls for MODALITY and ORDERS arrive with 0 and return at once, and the answer is MODALITY alone. With a limit of 2, PRIORITY is back.

The debug text needs a small addition for the limited case. "Found 1 lookups in RAD" would look like the full count for the role, and someone comparing two runs could take the difference for missing relation data. I append the limit, so the line becomes "Found 1 lookups in RAD (depth limit 1)". A tiny private helper, DescribeDepth, builds that suffix for both role methods and returns an empty string when there is no limit, which keeps the existing output as it is.

Objects that are reachable along several paths need some thought. The walk keeps no record of visited rows across branches, so it explores each path by itself. That happens to be just what a depth limit needs: a lookup that is four levels down on one path and two on another is found with a limit of 2, because the short path is walked on its own. A shared visited set would be tempting here, but with a limit it could mark a row on the long path first and then cut off the short one. It would also remove duplicates that come back today, so I leave it out.

Relation loops are the other case. The comment at the top of the method says that a loop never ends, and that stops being true once a limit is given. Suppose a profile has a container A, A has a lookup L, and A also points back to the profile. Without a limit the recursion still runs on without end, as before. With a limit of 3 it visits A, then L and the profile, then A again, and stops with L found once; a limit of 4 reaches L a second time. I reword the comment to say this. The limit is not meant as a cycle guard, and it should not be described as one.

Existing calls keep compiling, since the new parameter comes last and has a default. The one-argument calls in the radiologist and generic profiles, for lookups and for containers, get null and therefore the full search. An optional parameter does change the compiled signature, so a separately built assembly that uses these public methods would need a rebuild, and a method group turned into a delegate would no longer fit. I think both are unlikely here, but a quick search for other uses of GetAllRelationfType is worthwhile.

Tests are easiest on GetAllRelationfType, because it is static and takes the ObjectRelation data directly, whereas the role methods go through the data store. A small tree like the RAD one should pin down null, 1, 2 and a limit beyond the deepest level, which must equal the unlimited result in content and order. Zero and a negative number should give an empty list.

Two more cases deserve a test: a lookup that hangs at different depths under two parents, with the limit set to the shorter distance, and a loop with a limit, which must return. A role that does not exist should still give an empty array whatever the limit is, since the limit only matters once a profile row has been found.

@@ -36,8 +36,14 @@
 		/// <summary>
 		/// Makes no assumptions about the name of the lookup tables. Looks for lookup tables that are part of the role (i.e. can be traced to the role)
 		/// </summary>
+		/// <param name="role">Name of the profile object the search starts at</param>
+		/// <param name="maxDepth">
+		/// Number of relation levels to follow below the profile. 1 gives only the lookups attached to
+		/// the profile itself, 2 adds those attached to its children, and so on. Zero or less gives an
+		/// empty array. Leave it out (or pass null) to follow every level.
+		/// </param>
 		/// <returns></returns>
-		public string[] GetRoleRelatedLookups(string role)
+		public string[] GetRoleRelatedLookups(string role, int? maxDepth = null)
 		{				
 			// Assumes the PROFILE and LOOKUP types exist; a missing one throws at the [0] index.
 			ObjectRelation objectRelationLookup = (ObjectRelation)RISDataStore.getInstance().getLookupTable(nameof(ObjectRelation));
@@ -49,8 +55,8 @@
 			if (searchProfile.Length != 0)
 			{
 				// Only the first matching profile row is used.
-				var related = GetAllRelationfType(objectRelationLookup, searchProfile[0], lookup_key);
-				Debug.WriteLine("Found " + related.Count + " lookups in " + role);
+				var related = GetAllRelationfType(objectRelationLookup, searchProfile[0], lookup_key, maxDepth);
+				Debug.WriteLine("Found " + related.Count + " lookups in " + role + DescribeDepth(maxDepth));
 				return related.Select(x => x.NAME).ToArray();
 			}
 			else return new string[0];
@@ -59,8 +65,14 @@
 		/// <summary>
 		/// Makes no assumptions about the name of the lookup tables. Looks for lookup tables that are part of the role (i.e. can be traced to the role)
 		/// </summary>
+		/// <param name="role">Name of the profile object the search starts at</param>
+		/// <param name="maxDepth">
+		/// Number of relation levels to follow below the profile. 1 gives only the containers attached
+		/// to the profile itself, 2 adds those attached to its children, and so on. Zero or less gives
+		/// an empty array. Leave it out (or pass null) to follow every level.
+		/// </param>
 		/// <returns></returns>
-		public string[] GetRoleRelatedDWC(string role)
+		public string[] GetRoleRelatedDWC(string role, int? maxDepth = null)
 		{
 			ObjectRelation objectRelationLookup = (ObjectRelation)RISDataStore.getInstance().getLookupTable(nameof(ObjectRelation));
 			decimal profile_key = ((ObjectRelation.APP_OBJECT_TYPERow)objectRelationLookup.APP_OBJECT_TYPE.Select("NAME = 'PROFILE'")[0]).APP_OBJECT_TYPE_KEY;
@@ -68,11 +80,22 @@
 			var searchProfile = (ObjectRelation.APP_OBJECTRow[])objectRelationLookup.APP_OBJECT.Select(string.Format("NAME = '{0}' AND TYPE='{1}'", (role ?? string.Empty).Replace("'", "''"), profile_key)); //"GENERIC" oder "ROLE", oder "RAD", "TECH", "SCHED"
 			if (searchProfile.Length != 0)
 			{
-				var related = GetAllRelationfType(objectRelationLookup, searchProfile[0], dwc_key);
-				Debug.WriteLine("Found " + related.Count + " DWC in " + role);
+				var related = GetAllRelationfType(objectRelationLookup, searchProfile[0], dwc_key, maxDepth);
+				Debug.WriteLine("Found " + related.Count + " DWC in " + role + DescribeDepth(maxDepth));
 				return related.Select(x => x.NAME).ToArray();
 			}
 			else return new string[0];
+		}
+
+		/// <summary>
+		/// Addition to the debug output of a search that does not follow every level, so that its count
+		/// is not mistaken for the count of the whole role. Empty for an unlimited search.
+		/// </summary>
+		/// <param name="maxDepth"></param>
+		/// <returns></returns>
+		private static string DescribeDepth(int? maxDepth)
+		{
+			return maxDepth.HasValue ? " (depth limit " + maxDepth.Value + ")" : string.Empty;
 		}
 
 		/// <summary>
@@ -81,13 +104,23 @@
 		/// <param name="objectRelationLookup"></param>
 		/// <param name="objectRow"></param>
 		/// <param name="childType"></param>
+		/// <param name="maxDepth">
+		/// Number of relation levels to follow below objectRow; 1 gives only its direct children. Zero or
+		/// less gives an empty list. Leave it out (or pass null) to follow every level.
+		/// </param>
 		/// <returns></returns>
 		public static List<ObjectRelation.APP_OBJECTRow> GetAllRelationfType(
 			ObjectRelation objectRelationLookup,
 			ObjectRelation.APP_OBJECTRow objectRow,
-			decimal childType)
+			decimal childType,
+			int? maxDepth = null)
 		{
-			// Recursion has no cycle guard, so a relation loop never ends. The Contains check
+			// Each level of the recursion takes one off the limit. Null stays null, so an unlimited
+			// search never stops here.
+			if (maxDepth < 1) return new List<ObjectRelation.APP_OBJECTRow>();
+
+			// Recursion has no cycle guard, so without a limit a relation loop never ends; with one
+			// the loop is repeated until the limit is used up. The Contains check
 			// stops only direct duplicates; a lookup reached through two parents is added twice,
 			// which is why the callers apply Distinct.
 			var allChildRelations =
@@ -101,7 +134,9 @@
 				// a NullReferenceException.
 				var child = objectRelationLookup.APP_OBJECT.FindByAPP_OBJECT_KEY(childRelation.CHILD_KEY);
 				if (child.TYPE == childType && !result.Contains(child)) result.Add(child);
-				result.AddRange(GetAllRelationfType(objectRelationLookup, child, childType));
+				// No shared list of visited rows: an object may be too deep on one path and still
+				// within the limit on another.
+				result.AddRange(GetAllRelationfType(objectRelationLookup, child, childType, maxDepth - 1));
 			}
 			return result;
 		}
